The SQL of this helper's reads is hard to maintain. Each read is one very long line, and the summary totals read alone selects 22 columns. The row-unpacking code refers to columns only by number, so checking a number means counting commas by hand. The code that unpacks a summary's key and binds the report's key is also copied from case to case. Please make each selected column's number readable where the SQL is written, and keep the repeated key handling in one place. The SQL text sent, cursor numbers, parameters and buffer slots must stay exactly as they are.

This class pairs SQL text with code that depends on positions in that text. The definitions hold the SELECT lists, getResults pulls columns out by number, and setParameters fills placeholders by number. Nothing but agreement between these places keeps the report correct, so the agreement ought to be easy to check. At present it is not: each of the six reads is a single source line carrying the columns, tables, filter, order and cursor settings together.

The totals read, P003212, shows the cost best. It selects 22 columns on one line, and getResults reads column 6 into slot 5 as a short. To confirm that column 6 is ResTotCodDGISucur I have to count from RptRucEmi along the line. Some of those amount names differ by only a few letters, so a column inserted in the middle or a swapped pair would be easy to miss when reading the text, and two decimals exchanged would not even fail a cast.

The second awkwardness is repetition. P003211, P003212, P003213 and P003214 all select the same four key columns first, and getResults unpacks them with the same four lines in three separate branches. The binding side copies the report's RUC, date and sequence in three branches as well, and in the update they sit at a different offset. A change to the key's type would have to be made in every copy.

I want to rewrite the reads so that each plain selected column stands on its own source line with its number in a trailing comment. Adjacent string pieces joined with plus produce the same text as one literal, so the statements the server receives need not change by a single character. That is the constraint I care about most: this is a change of layout and structure, not of queries. The spaces between pieces therefore deserve real attention, and I put each one at the end of its piece so that a missing one stands out.

The obvious alternative is to read columns by name, or to introduce named constants for the ordinals. The getters used here take a number, so names would need a lookup layer that this file has no sign of. Constants would mean dozens of new identifiers whose values still have to be checked against the SQL. A number beside the column gives the reader the same help with nothing new to keep in step at run time.

The three reads on a summary's own tables, P003212 to P003214, share their first four columns, their filter and the start of their sort order. I hold the key list and the filter in two local strings, next to the existing key string that ties the subqueries to T1. The key list ends with a comma and a space because further columns always follow it, both in the SELECT and in the ORDER BY. P003211 keeps its columns written out, since there they carry the T1 prefix.

I also considered building the used-range and cancelled-range statements from one template, because they have the same shape. I decide against it. They differ in the table and in four column names, and a template with a ResUti or ResAnu prefix spliced in would make it impossible to search for a full column name. Two short blocks of four numbered columns are plainer than one clever one.

Five of the reads pass identical settings: the same error mask, 100, caching off, and false for both final flags. Once the SQL spans several lines, repeating that tail would bury it again, so one private method supplies it and takes only the name, the text and the parameter list. P00322 passes 1 and a final true, so it stays a direct constructor call and its difference remains visible. P003215 is a short update with another constructor form, and I leave it alone.

For unpacking, a small method fills slots 0 to 3 from columns 1 to 4, and the three branches call it before reading their own values. The report read, cursor 1, must not use it: P00327 selects RptSeq first, then the date, then RptRucEmi, so its slots hold different types. Numbering its columns makes that reversed order obvious, which is useful protection against someone tidying it into the shared method later.

For binding, the shared method needs two starting points, because the placeholder position and the index into parms do not move together. Take the report read with a RUC of "210000000012", 5 March 2024 and sequence 3. Today placeholders 1, 2 and 3 receive parms 0, 1 and 2. Starting at placeholder 1 and parms 0, the new method makes the same three calls with the same casts. The totals and range reads then still bind parms 3 as the short at placeholder 4.

The update is the case that justifies the second offset. Its parms hold a null flag and a value before the key, so with the same report the RUC is in parms 2, the date in parms 3 and the sequence in parms 4, while the placeholders are 2, 3 and 4. Starting at placeholder 2 and parms 2 gives exactly that. A method taking a single offset and assuming that the placeholder is always the index plus one would read parms 1 here and fail on the string cast.

The comments have to move with the code. The block above the definitions explains the NULL behaviour of P00322, P00327 and P003211 all at once, and each remark is more useful beside its own statement. The facts do not change: cancelled ranges 5 to 9 and 12 to 12 still count as 5 plus 1, which is 6. A summary without cancelled ranges still gives NULL in column 8, and one without used ranges still gives 0 in column 9.

I know that prpt002 constructs this class with no arguments and hands it to its DataStoreProvider. It probably relies on the cursor numbers and on the types in its buffers. So every public signature stays as it is, the seven definitions keep their order, and the new methods are private. Nothing in that caller should need touching.

A test should pin the text above all. Comparing each read's assembled SQL with the string it has now, character for character, catches a lost space before FROM or a doubled comma. Beyond that, a recording setter can check that cursors 1 to 6 bind the same positions, values and types, including the update with its flag both true and false. A getter that returns a distinct value per column can confirm that cursors 2 to 5 still fill slots 0 to 3 from columns 1 to 4 and the remaining slots as before.

@@ -5,7 +5,8 @@
  * later passed to setParameters and getResults. For each number, setParameters fills the
  * placeholders in the order they appear in the SQL. getResults copies each fetched column into a
  * one-element array in the caller's buffer, and a nullable column gets a null flag in the next
- * slot. Cursor 6 is the only write; the rest are reads.
+ * slot. Cursor 6 is the only write; the rest are reads. In the SQL of the reads, the column
+ * numbers that getResults uses stand beside the selected columns.
  */
 using System;
 using GeneXus.Application;
@@ -97,21 +98,107 @@
             // unqualified names resolve to the subquery's own table. P003211 also adds ResTipCFE,
             // so each count covers one summary only.
             string key = "[RptRucEmi] = T1.[RptRucEmi] AND [RptDtaAssinatura] = T1.[RptDtaAssinatura] AND [RptSeq] = T1.[RptSeq]";
-            // P00322 uses a LEFT JOIN, so EsqVerReporte is NULL when no TNUC008 row matches.
-            // P00327's SUM has no COALESCE, so it is NULL for a report without summaries. In
-            // P003211 a range's count is Ate minus De plus one; for example, ranges 5 to 9 and 12
-            // to 12 give 5 + 1 = 6. Only the used count is coalesced to 0, so the cancelled count
-            // can be NULL. Summaries sort by ResXmlOrden, and ResTipCFE breaks ties.
+            // P003212 to P003214 select a summary's key as columns 1 to 4, sort by it first and
+            // filter on it. More columns always follow the key, hence its trailing comma.
+            string summaryKey = "[RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], ";
+            string summaryFilter = "WHERE [RptRucEmi] = @RptRucEmi and [RptDtaAssinatura] = @RptDtaAssinatura and [RptSeq] = @RptSeq and [ResTipCFE] = @ResTipCFE ";
+            // The number beside a selected column is the one getResults reads it by. Every piece of
+            // SQL ends with the space that separates it from the next.
             def= new CursorDef[] {
-                new CursorDef("P00322", "SELECT TOP 1 T1.[EmpEsqCodigo], T1.[EmpRuc], T2.[EsqVerReporte] FROM ([TNUC007RUT] T1 WITH (NOLOCK) LEFT JOIN [TNUC008] T2 WITH (NOLOCK) ON T2.[EsqCodigo] = T1.[EmpEsqCodigo]) WHERE T1.[EmpRuc] = @AV93EmpRuc ORDER BY T1.[EmpRuc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00322,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00327", "SELECT T1.[RptSeq], T1.[RptDtaAssinatura], T1.[RptRucEmi], T1.[RptTmstAssReporte], (SELECT SUM([ResCantDocsEmi]) FROM [TRPT001Resumo] WITH (NOLOCK) WHERE " + key + ") AS RptQtdComprovantes FROM [TRPT001] T1 WITH (NOLOCK) WHERE T1.[RptRucEmi] = @AV49RptRucEmi and T1.[RptDtaAssinatura] = @AV50RptDtaAssinatura and T1.[RptSeq] = @AV51RptSeq ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00327,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P003211", "SELECT T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq], T1.[ResTipCFE], T1.[ResCantDocsMay_topeUI], T1.[ResCantDocsEmi], T1.[ResXmlOrden], (SELECT SUM([ResAnuNroAte] - [ResAnuNroDe] + 1) FROM [TRPT001ResumoAnulados] WITH (NOLOCK) WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]) AS ResContAnulados, COALESCE( (SELECT SUM([ResUtiNroAte] - [ResUtiNroDe] + 1) FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]), 0) AS ResContUtilizados FROM [TRPT001Resumo] T1 WITH (NOLOCK) WHERE T1.[RptRucEmi] = @RptRucEmi and T1.[RptDtaAssinatura] = @RptDtaAssinatura and T1.[RptSeq] = @RptSeq ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq], T1.[ResXmlOrden], T1.[ResTipCFE] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003211,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P003212", "SELECT [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResTotDtaEmissao], [ResTotCodDGISucur], [ResTotMntNoGrv], [ResTotMntExpyAsim], [ResTotMntImpPerc], [ResTotMntIVAenSusp], [ResTotMntIVATasaMin], [ResTotMntIVATasaBas], [ResTotMntIVAOtra], [ResMntIVATasaMin], [ResMntIVATasaBas], [ResMntIVAOtra], [ResIVATasaMin], [ResIVATasaBas], [ResTotMntTotal], [ResTotMntRetenido], [ResTotMntCreditoFiscal], [ResTotSeq] FROM [TRPT001ResumoTotais] WITH (NOLOCK) WHERE [RptRucEmi] = @RptRucEmi and [RptDtaAssinatura] = @RptDtaAssinatura and [RptSeq] = @RptSeq and [ResTipCFE] = @ResTipCFE ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResTotSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003212,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P003213", "SELECT [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResUtiNroDe], [ResUtiNroAte], [ResUtiSerie], [ResUtiSeq] FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) WHERE [RptRucEmi] = @RptRucEmi and [RptDtaAssinatura] = @RptDtaAssinatura and [RptSeq] = @RptSeq and [ResTipCFE] = @ResTipCFE ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResUtiSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003212,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P003214", "SELECT [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResAnuNroDe], [ResAnuNroAte], [ResAnuSerie], [ResAnuSeq] FROM [TRPT001ResumoAnulados] WITH (NOLOCK) WHERE [RptRucEmi] = @RptRucEmi and [RptDtaAssinatura] = @RptDtaAssinatura and [RptSeq] = @RptSeq and [ResTipCFE] = @ResTipCFE ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResAnuSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003212,100, GxCacheFrequency.OFF ,false,false )
+                // The LEFT JOIN leaves EsqVerReporte NULL when no TNUC008 row matches.
+                new CursorDef("P00322",
+                   "SELECT TOP 1 " +
+                   "T1.[EmpEsqCodigo], " +            // 1
+                   "T1.[EmpRuc], " +                  // 2
+                   "T2.[EsqVerReporte] " +            // 3
+                   "FROM ([TNUC007RUT] T1 WITH (NOLOCK) LEFT JOIN [TNUC008] T2 WITH (NOLOCK) ON T2.[EsqCodigo] = T1.[EmpEsqCodigo]) " +
+                   "WHERE T1.[EmpRuc] = @AV93EmpRuc " +
+                   "ORDER BY T1.[EmpRuc] ",
+                   false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00322,1, GxCacheFrequency.OFF ,false,true )
+                // The SUM has no COALESCE, so it is NULL for a report without summaries. The key
+                // columns come in reverse order here.
+               ,reportRead("P00327",
+                   "SELECT " +
+                   "T1.[RptSeq], " +                  // 1
+                   "T1.[RptDtaAssinatura], " +        // 2
+                   "T1.[RptRucEmi], " +               // 3
+                   "T1.[RptTmstAssReporte], " +       // 4
+                   "(SELECT SUM([ResCantDocsEmi]) FROM [TRPT001Resumo] WITH (NOLOCK) " +
+                   "WHERE " + key + ") AS RptQtdComprovantes " + // 5
+                   "FROM [TRPT001] T1 WITH (NOLOCK) " +
+                   "WHERE T1.[RptRucEmi] = @AV49RptRucEmi and T1.[RptDtaAssinatura] = @AV50RptDtaAssinatura and T1.[RptSeq] = @AV51RptSeq " +
+                   "ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq] ", prmP00327)
+                // A range's count is Ate minus De plus one; for example, ranges 5 to 9 and 12 to 12
+                // give 5 + 1 = 6. Only the used count is coalesced to 0, so the cancelled count can
+                // be NULL. Summaries sort by ResXmlOrden, and ResTipCFE breaks ties.
+               ,reportRead("P003211",
+                   "SELECT " +
+                   "T1.[RptRucEmi], " +               // 1
+                   "T1.[RptDtaAssinatura], " +        // 2
+                   "T1.[RptSeq], " +                  // 3
+                   "T1.[ResTipCFE], " +               // 4
+                   "T1.[ResCantDocsMay_topeUI], " +   // 5
+                   "T1.[ResCantDocsEmi], " +          // 6
+                   "T1.[ResXmlOrden], " +             // 7
+                   "(SELECT SUM([ResAnuNroAte] - [ResAnuNroDe] + 1) FROM [TRPT001ResumoAnulados] WITH (NOLOCK) " +
+                   "WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]) AS ResContAnulados, " + // 8
+                   "COALESCE( (SELECT SUM([ResUtiNroAte] - [ResUtiNroDe] + 1) FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) " +
+                   "WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]), 0) AS ResContUtilizados " + // 9
+                   "FROM [TRPT001Resumo] T1 WITH (NOLOCK) " +
+                   "WHERE T1.[RptRucEmi] = @RptRucEmi and T1.[RptDtaAssinatura] = @RptDtaAssinatura and T1.[RptSeq] = @RptSeq " +
+                   "ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq], T1.[ResXmlOrden], T1.[ResTipCFE] ", prmP003211)
+               ,reportRead("P003212",
+                   "SELECT " + summaryKey +           // 1 to 4
+                   "[ResTotDtaEmissao], " +           // 5
+                   "[ResTotCodDGISucur], " +          // 6
+                   "[ResTotMntNoGrv], " +             // 7
+                   "[ResTotMntExpyAsim], " +          // 8
+                   "[ResTotMntImpPerc], " +           // 9
+                   "[ResTotMntIVAenSusp], " +         // 10
+                   "[ResTotMntIVATasaMin], " +        // 11
+                   "[ResTotMntIVATasaBas], " +        // 12
+                   "[ResTotMntIVAOtra], " +           // 13
+                   "[ResMntIVATasaMin], " +           // 14
+                   "[ResMntIVATasaBas], " +           // 15
+                   "[ResMntIVAOtra], " +              // 16
+                   "[ResIVATasaMin], " +              // 17
+                   "[ResIVATasaBas], " +              // 18
+                   "[ResTotMntTotal], " +             // 19
+                   "[ResTotMntRetenido], " +          // 20
+                   "[ResTotMntCreditoFiscal], " +     // 21
+                   "[ResTotSeq] " +                   // 22
+                   "FROM [TRPT001ResumoTotais] WITH (NOLOCK) " + summaryFilter +
+                   "ORDER BY " + summaryKey + "[ResTotSeq] ", prmP003212)
+               ,reportRead("P003213",
+                   "SELECT " + summaryKey +           // 1 to 4
+                   "[ResUtiNroDe], " +                // 5
+                   "[ResUtiNroAte], " +               // 6
+                   "[ResUtiSerie], " +                // 7
+                   "[ResUtiSeq] " +                   // 8
+                   "FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) " + summaryFilter +
+                   "ORDER BY " + summaryKey + "[ResUtiSeq] ", prmP003212)
+               ,reportRead("P003214",
+                   "SELECT " + summaryKey +           // 1 to 4
+                   "[ResAnuNroDe], " +                // 5
+                   "[ResAnuNroAte], " +               // 6
+                   "[ResAnuSerie], " +                // 7
+                   "[ResAnuSeq] " +                   // 8
+                   "FROM [TRPT001ResumoAnulados] WITH (NOLOCK) " + summaryFilter +
+                   "ORDER BY " + summaryKey + "[ResAnuSeq] ", prmP003212)
                ,new CursorDef("P003215", "UPDATE [TRPT001] SET [RptRepCodigo]=@RptRepCodigo  WHERE [RptRucEmi] = @AV49RptRucEmi and [RptDtaAssinatura] = @AV50RptDtaAssinatura and [RptSeq] = @AV51RptSeq", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP003215)
             };
          }
+      }
+
+      /// <summary>
+      /// Defines a read of the report's tables. These reads share every setting and differ only in
+      /// name, SQL and parameters.
+      /// </summary>
+      private CursorDef reportRead( string name ,
+                                    string sql ,
+                                    Object[] prm )
+      {
+         return new CursorDef(name, sql,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prm,100, GxCacheFrequency.OFF ,false,false );
       }
 
       /// <summary>
@@ -147,10 +234,7 @@
                // Column 9, the used count, is coalesced in SQL, so it never reads NULL and needs
                // no flag.
                case 2 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 12);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  getSummaryKey(rslt, buf);
                   ((long[]) buf[4])[0] = rslt.getLong(5);
                   ((long[]) buf[5])[0] = rslt.getLong(6);
                   ((short[]) buf[6])[0] = rslt.getShort(7);
@@ -162,10 +246,7 @@
                // Slots 0 to 3 repeat the summary key. The totals row's own values start at slot 4,
                // with ResTotCodDGISucur read as a short.
                case 3 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 12);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  getSummaryKey(rslt, buf);
                   ((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
                   ((short[]) buf[5])[0] = rslt.getShort(6);
                   // Reads the ten consecutive amount columns, ResTotMntNoGrv through
@@ -187,16 +268,41 @@
                // number, series, sequence), so both unpack identically.
                case 4 :
                case 5 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 12);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
+                  getSummaryKey(rslt, buf);
                   ((int[]) buf[4])[0] = rslt.getInt(5);
                   ((int[]) buf[5])[0] = rslt.getInt(6);
                   ((string[]) buf[6])[0] = rslt.getVarchar(7);
                   ((short[]) buf[7])[0] = rslt.getShort(8);
                   return;
          }
+      }
+
+      /// <summary>
+      /// Unpacks a summary's key, which P003211 to P003214 all select as columns 1 to 4, into
+      /// slots 0 to 3. P00327 orders its key differently and must not use this.
+      /// </summary>
+      private static void getSummaryKey( IFieldGetter rslt ,
+                                         Object[] buf )
+      {
+         ((string[]) buf[0])[0] = rslt.getString(1, 12);
+         ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+         ((int[]) buf[2])[0] = rslt.getInt(3);
+         ((short[]) buf[3])[0] = rslt.getShort(4);
+      }
+
+      /// <summary>
+      /// Binds the report's key (RUC, date, sequence) to three placeholders starting at position,
+      /// from three parms starting at index. The two are separate because a nullable parameter
+      /// takes two parms but one placeholder.
+      /// </summary>
+      private static void setReportKey( IFieldSetter stmt ,
+                                        int position ,
+                                        Object[] parms ,
+                                        int index )
+      {
+         stmt.SetParameter(position, (string)parms[index]);
+         stmt.SetParameter(position+1, (DateTime)parms[index+1]);
+         stmt.SetParameter(position+2, (int)parms[index+2]);
       }
 
       /// <summary>
@@ -216,18 +322,14 @@
                // Both the report read and its summaries read filter on the same three key values.
                case 1 :
                case 2 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
+                  setReportKey(stmt, 1, parms, 0);
                   return;
                // Adds the summary's ResTipCFE as a short to the report key for the totals and
                // range queries.
                case 3 :
                case 4 :
                case 5 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
+                  setReportKey(stmt, 1, parms, 0);
                   stmt.SetParameter(4, (short)parms[3]);
                   return;
                case 6 :
@@ -244,9 +346,7 @@
                   }
                   // The WHERE key comes from parms 2 to 4, after the flag and value pair, so at
                   // most one TRPT001 row is updated.
-                  stmt.SetParameter(2, (string)parms[2]);
-                  stmt.SetParameter(3, (DateTime)parms[3]);
-                  stmt.SetParameter(4, (int)parms[4]);
+                  setReportKey(stmt, 2, parms, 2);
                   return;
          }
       }
